The camera pan only ever moves right. If the next letter's image sits at or to the left of the camera, the pan stops on the first physics step without moving, so the wrong picture stays in view. When the image is to the right, the camera stops wherever the last physics step left it, which can be slightly past the image.

A "Next" request that arrives while a pan is still running also advances the letter count again. That skips a letter and leaves that letter's question panel never shown.

The pan should reach the next image from either side and finish exactly on it. Requests made during a pan should be ignored.

Today the pan is driven from FixedUpdate. While move is true, it sets the camera's Rigidbody2D velocity to a fixed positive X speed of 10. It ends the pan on the first step where Cam.position.x is greater than or equal to newX. The existing comments already admit the two consequences. The X speed is always positive, so a target at or left of the camera stops the pan at once. The stop test only asks whether X has reached or passed newX, so the camera can end slightly past the image. Both follow from the pan having no notion of direction and no final correction.

Here is a concrete case with the present lines. Suppose the camera sits at x = 12 and the next image is at x = 8. MoveToNextAnimal stores newX = 8 and sets move. On the next FixedUpdate the velocity is set to 10, but 12 >= 8 is already true. The velocity is zeroed again, move is cleared and the next panel is shown. The camera never leaves 12, and the player answers a question while looking at the previous animal.

Now take the camera at x = 0 with the image at x = 5. The pan runs right until some step finds X at or past 5, and then simply stops. The final X is whatever that last step produced, so it is at or beyond 5 rather than exactly on it.

I want the direction decided once, when the target is read. In MoveToNextAnimal, right after newX = getNewXPosition(imageCount), I compare newX with Cam.position.x and store +1 or -1 in a new private field, panDirection. FixedUpdate then multiplies the X speed by panDirection. The arrival test becomes direction-aware: X >= newX while panning right, X <= newX while panning left. On arrival, after zeroing the velocity, I set Cam.position to (newX, current y). This removes any overshoot from the last step, so the camera always ends exactly on the image.

With the new lines, the first example gets panDirection = -1. The camera moves left at 10 units per second, the test X <= 8 fires on the first step at or past 8, and the camera is placed at exactly 8 before the panel swap. In the second example panDirection = +1 and the camera ends at exactly 5. If the target equals the current X, the comparison newX >= Cam.position.x picks +1. The arrival test passes on the first step and the position assignment is a no-op, so this stays the immediate stop it is today.

I considered recomputing the sign from the current position on every physics step, so the camera always heads toward newX. The comment in MoveToNextAnimal already says the target is read once at the start of the pan and is not followed if the image moves. A per-step sign would oscillate around newX instead of settling, because a step that crosses the target would flip the direction. Fixing the direction at the start keeps the one-shot contract and keeps the stop test a simple crossing check.

Snapping the position is also preferable to shrinking the velocity near the target. The velocity approach would make the pan's duration depend on an easing rule the rest of the script does not expect. The snap is one assignment inside the arrival branch, right where move is cleared, the button is made interactable again and setUpNextQuestionGUI runs. So the panel still never appears while the view is moving. I leave the Y component of the velocity as it is written, because nothing in this task concerns vertical motion. The snap reuses the current Y rather than inventing one.

The second gap is a request made while move is still true. The button is made non-interactable at once, but MoveToNextAnimal is a public method and is probably wired to a click handler elsewhere in the program. Nothing stops a second call. Such a call increments imageCount again and overwrites newX and panDirection. When the pan finishes, setUpNextQuestionGUI swaps panels only for the final count, so a letter is skipped. That skipped letter's panel is never turned on, and the earlier panel is never turned off. I add an early return at the top of MoveToNextAnimal when move is true, with a log line in the file's style. It sits before the interactable change so nothing else is touched. The end-of-game branch never sets move, so it is unaffected.

The comments that the change makes false need updating: the class summary that says the camera pans right, the FixedUpdate summary about ending past the image, the comment about always-positive speed, and the move field summary, which should also say that requests are ignored while it is set. A test should pin four things: a target left of the camera is reached by panning left, the final X equals newX exactly in both directions, a target equal to the current X finishes on the first step without a pan, and a second MoveToNextAnimal call during a pan leaves imageCount unchanged.

@@ -3,22 +3,27 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the question flow. Each "Next" click pans the camera right to the next animal image and
-/// then swaps in that letter's question panel. After the last letter it shows the end-of-game
-/// screen instead.
+/// Drives the question flow. Each "Next" click pans the camera to the next animal image, left or
+/// right depending on where that image lies, and then swaps in that letter's question panel. After
+/// the last letter it shows the end-of-game screen instead.
 /// </summary>
 public class NextAnimalScript : MonoBehaviour
 {
     public Rigidbody2D Cam;
     /// <summary>
     /// Set by MoveToNextAnimal and cleared by FixedUpdate when the camera reaches newX. While it is
-    /// true, the button stays non-interactable.
+    /// true, the button stays non-interactable and further MoveToNextAnimal calls are ignored.
     /// </summary>
     bool move;
     /// <summary>
     /// Target camera X for the current pan, taken from the next letter's image position.
     /// </summary>
     private float newX;
+    /// <summary>
+    /// +1 when newX lies at or right of the camera at the start of the pan, -1 when it lies to the
+    /// left. FixedUpdate uses it for both the velocity sign and the arrival test.
+    /// </summary>
+    private float panDirection = 1f;
     public GameObject ScorePanel; // score panel for the question (top-right corner)
     public GameObject InGamePanels; // score panel and back to start button panel
     public GameObject ImagesContainer; // animal pictures
@@ -101,19 +106,26 @@
 
     /// <summary>
     /// The pan runs here because it sets Rigidbody2D velocity. It stops on the first physics step
-    /// where X has reached or passed newX, so the camera can end slightly past the image.
+    /// where X has reached or passed newX in the pan direction, and then places the camera exactly
+    /// on newX so it never ends past the image.
     /// </summary>
     void FixedUpdate()
     {
         if (move)
         {
-            // The X speed is always positive, so a target at or left of the current X stops the
-            // pan on the next physics step.
-            Cam.velocity = new Vector2(10, Cam.position.y);
-
-            if (Cam.position.x >= newX)
+            // The X speed follows panDirection, so a target left of the camera is reached by
+            // panning left instead of stopping the pan on the next physics step.
+            Cam.velocity = new Vector2(10 * panDirection, Cam.position.y);
+
+            bool reached = panDirection > 0
+                ? Cam.position.x >= newX
+                : Cam.position.x <= newX;
+
+            if (reached)
             {
                 Cam.velocity = new Vector2(0, Cam.position.y);
+                // Drop whatever overshoot the last physics step produced.
+                Cam.position = new Vector2(newX, Cam.position.y);
                 move = false;
                 Debug.Log("Camera-movement deactivated.");
 
@@ -145,6 +157,14 @@
     // Moves to the next animal image which triggers the next question
     public void MoveToNextAnimal()
     {
+        // A pan is still running. Counting this request would skip a letter, because only the
+        // final count gets its panel swapped in when the camera arrives.
+        if (move)
+        {
+            Debug.Log("Camera still moving; next request ignored.");
+            return;
+        }
+
         // make the button inactive immediately so the user can't keep
         // clicking and skipping questions
         Button btn = GetComponent<Button>();
@@ -164,6 +184,10 @@
             // Read once at the start of the pan. If the image moves during the pan, the stop point
             // does not follow it.
             newX = getNewXPosition(imageCount);
+            // The direction is fixed here as well, so the camera heads toward the image from
+            // whichever side it starts on. A target equal to the current X ends on the first step.
+            panDirection = newX >= Cam.position.x ? 1f : -1f;
+            Debug.Log("Camera pan direction: " + panDirection);
             move = true;
         }
         else
